In the half strap hanger builder, snapping to an element whose allowed bottom extension is smaller than the configured one shortens BottomExtension for good. Moving on to an element with more room, or off all elements, leaves the shortened value in the caller's settings, so later hangers come out shorter than the user asked for. The cap should last only as long as the snap that requires it: the configured extension should come back once there is room, or when the same settings are assigned again. A value set in the meantime must be respected, and an extension within the limit must stay as it is.

RefreshSnappingProperties lets the base class do the snapping and then, if snappedMep is set, compares BottomExtension with MaxBottomExtension and overwrites the former when it is larger. The comment there says it plainly: Properties is the settings object itself, so the write lands in the caller's settings. Nothing records what the value was before. The cap is meant as a reaction to the element under the cursor, but it behaves like a permanent user edit, and each refresh starts from whatever the previous one left behind.

Take a BottomExtension of 0.5. The first snapped element gives a MaxBottomExtension of 0.3, so the setting becomes 0.3. The next element allows 0.8. Today 0.3 is not above 0.8, the method returns early, and the hanger keeps 0.3 although 0.5 would fit. If instead the next refresh ends with no snapped element, the method returns even sooner and 0.3 stays as well. With the change, the refresh first puts 0.5 back, and then 0.5 against 0.8 needs no cap, so 0.5 is used. With nothing snapped, 0.5 also stands. This relies on MaxBottomExtension following the snapped element, which is probably why it is checked only after the base refresh; if it were constant, the result would differ only when the snap is lost.

The obvious alternative is to leave the settings alone and apply the limit only while geometry is built. I do not want that, because the existing comment treats the write to the caller's settings as known behaviour, and something such as a settings panel probably reads the capped number back. So the cap still goes into the settings while the snap needs it, and the builder remembers the value it replaced. Restoring before the base call rather than after it means the base refresh sees the requested extension, and the comparison afterwards always works on that value too.

The restore must not trample a deliberate edit. If the user sets 0.2 while the cap of 0.3 is in force, writing 0.5 back would be worse than the present fault. I therefore keep the capped value next to the requested one and restore only while BottomExtension still equals it. I read that number back from the property after writing it, so the exact comparison of doubles holds even if the setter adjusts what it is given. One ambiguity remains: someone who deliberately enters exactly the capped number cannot be told apart from the cap itself, and gets the earlier request back. I accept that, since the two cases look identical from here.

The Settings setter needs attention as well, because it builds a new hanger and clears snappedMep. When the same settings object is assigned again, the snap is gone and so is the reason for the cap, so the requested value returns before the new hanger is made. When a different object arrives, I only forget the remembered value and leave the outgoing object as it is; a caller may have kept it for a hanger already placed, and altering it behind their back would be a new surprise. On the very first assignment there is no hanger yet, so the identity check has to tolerate a null _hanger.

One visible consequence is that a steady snap above the limit now writes the property twice per refresh, first the request and then the cap. If the settings raise change notifications, listeners see both values briefly; whether any listener minds still has to be checked. I clear the remembered value before writing it back, so a listener that calls into the builder again does not trigger a second restore. The opening summary of the file also has to say that the cap is temporary.

A test should pin down the sequence 0.5 with limits 0.3 and then 0.8, giving 0.3 and then 0.5. It should also cover losing the snap after a cap, an edit to 0.2 between two refreshes that survives, a value of 0.2 under a limit of 0.3 that is never touched, and both forms of assigning Settings: the same object gets 0.5 back, while a replaced one keeps 0.3.

@@ -2,8 +2,9 @@
  * Builds half strap hanger geometry as an exported HangerBuilder registered under
  * HangerTypes.HALF_STRAP. Setting Settings creates a new DefaultHalfStrapHanger around the
  * settings and clears snappedMep. After the base snapping refresh, a snapped element causes
- * BottomExtension to be capped at MaxBottomExtension. BuildGeometry joins the hanger's own pieces
- * with the base class's upper attachment pieces around the adjusted center.
+ * BottomExtension to be capped at MaxBottomExtension. The cap is temporary: the next refresh, or
+ * assigning the same settings again, first brings back the value it replaced. BuildGeometry joins
+ * the hanger's own pieces with the base class's upper attachment pieces around the adjusted center.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +22,12 @@
     {
         private HalfStrapHanger _hanger;
 
+        // BottomExtension as it was before the cap; null while no cap is in force.
+        private double? _requestedBottomExtension;
+
+        // The value the cap left in BottomExtension, used to notice a later edit by the caller.
+        private double _cappedBottomExtension;
+
         public override HangerTypes HangerShape => HangerTypes.HALF_STRAP;
 
         public override HangerSettings Settings
@@ -29,6 +36,11 @@
             set
             {
                 HalfStrapHangerSettings settings = value as HalfStrapHangerSettings;
+                // The snap ends here, so the same settings get their own extension back. Settings
+                // that are being replaced stay as they are.
+                if (ReferenceEquals(settings, _hanger?.Properties))
+                    RestoreBottomExtension();
+                _requestedBottomExtension = null;
                 _hanger = new DefaultHalfStrapHanger() {Properties = settings};
                 snappedMep = null;
             }
@@ -36,17 +48,33 @@
 
         public override void RefreshSnappingProperties(XYZ origin, IEnumerable<Element> galrinix, bool clearOutOfScope)
         {
+            // Start from the requested extension, not from what an earlier snap cut it to.
+            RestoreBottomExtension();
             base.RefreshSnappingProperties(origin, galrinix, clearOutOfScope);
             if (snappedMep == null)
                 return;
             // Properties is the settings object itself, so the cap below changes the caller's
-            // settings and what the next BuildGeometry uses.
+            // settings and what the next BuildGeometry uses. It holds until the next refresh.
             HalfStrapHangerSettings properties = _hanger.Properties;
             // Example: BottomExtension 0.5 with MaxBottomExtension 0.3 is cut to 0.3; a value of
             // 0.2 is left as is.
             if (properties.BottomExtension <= properties.MaxBottomExtension)
                 return;
+            _requestedBottomExtension = properties.BottomExtension;
             properties.BottomExtension = properties.MaxBottomExtension;
+            _cappedBottomExtension = properties.BottomExtension;
+        }
+
+        // Undoes the last cap, unless BottomExtension has been given another value since then.
+        private void RestoreBottomExtension()
+        {
+            if (_requestedBottomExtension == null)
+                return;
+            double requested = _requestedBottomExtension.Value;
+            _requestedBottomExtension = null;
+            HalfStrapHangerSettings properties = _hanger.Properties;
+            if (properties.BottomExtension == _cappedBottomExtension)
+                properties.BottomExtension = requested;
         }
 
         public override IList<GeometryObject> BuildGeometry(Transform transform)
